When an incident's closure is waiting for validation, the site safety officer's e-mail carries the incident as a PDF report plus the attachment files found on disk. The safety head's e-mail carries neither, so the person who gives the final sign-off has less evidence in hand than the person before them. The safety head's e-mail should carry the same report and files, under the same file name and with the same organisation preference deciding whether the reporter is shown. An incident whose attachment list is missing must not stop the e-mail at either level over collecting files. Subjects, wording and recipients stay as they are.

The two validation levels prepare their e-mails differently. For the site safety officer, the code reads the organisation preferences, works out whether the reporter may be shown, builds a PDF from the incident, wraps it with a file name and collects the attachment files that exist on disk. For the safety head, the call to EmailHelper.SendEmail passes null for the PDF list, null for the file list and null for the absolute template path. The comment above that call says as much: no PDF, no attachment files, and the preference and PDF steps are not run.

The cause is simply where the preparation sits. It is written inline in the officer's recipient loop, tangled with the template and subject steps, so nothing else can use it. The safety head branch would need a copy of some fifty lines, and it goes without instead. Someone asked to close an incident has a message and a link, while the previous validator has the whole report attached.

I don't want to paste the block into the second branch. The reporter rule is the part that worries me most: it decides whether a person is named in a document that leaves the system by e-mail. Two copies of that rule can drift, and the drift would show up as one level naming a reporter the organisation wants hidden. One rule read by both branches is worth more than the lines it saves.

So I split the preparation into three small private methods next to the sending method. IsReporterShownInClosureReport answers the preference question, BuildClosureReportAttachment pairs the PDF bytes with the file name, and GetClosureAttachmentFilePaths returns the files that exist. Each takes what it needs as arguments, so all three can be static. Because Notifier is a partial class, the names carry the word Closure, which makes a clash with a member in another part unlikely; that still has to be checked by a build.

The call to ExportIncidentPDFAsByteArray stays in the branches rather than moving into a helper. It needs the organisation's banner, and keeping the call where organisationDBO is already in scope avoids passing the whole organisation record around for one value. The officer's call keeps its present arguments. A single helper returning both the PDF and the files would be shorter at the call site, but it would need a new carrier type or a tuple for two lists that SendEmail takes separately anyway.

One difference between the levels matters for the banner. The officer's line reads organisationDBO.OrganisationBanner directly, so a missing organisation record fails there. The safety head's present send does not read the banner at all, and I don't want the new report to introduce that particular failure. The new call uses the null-conditional form and passes a null banner in that case. Whether the PDF helper draws a page without a banner still has to be checked, though organisations that never set one probably put it in that position already.

The reporter rule keeps its meaning exactly. Take PageFlags holding [{"EnableReportedByType": true}]. Today the officer's branch finds the entry, turns the value into the text True, parses it and sets showReportedBy to true. The helper finds the same entry and returns true. With the value "yes", the parse fails today and showReportedBy keeps its starting value of false; the helper's chained condition stops at the same parse and returns false. For the safety head, neither input has any effect today, and both now give the same answers as for the officer.

The quieter inputs also line up. A missing preferences row or a blank PageFlags gives an empty list today and so a hidden reporter; the helper returns false straight away. A PageFlags text of null deserialises to null, which both forms replace with an empty list. If two entries hold the key, only the first is consulted, as now. Malformed JSON still throws, and I leave that alone, because quietly treating a broken preference as a decision about the reporter is a separate question.

For the file name, take an incident uid of A/12/3. The officer receives SafetyAlert_A_12_3.pdf today, since each slash becomes an underscore. The safety head receives no PDF for that incident. With the shared helper both receive SafetyAlert_A_12_3.pdf, so the two validators can refer to the same document by the same name.

The file list needs one small decision. The present loop enumerates incident.IncidentAttachments without checking it, so a null list throws at the officer level. Carrying that over would give the safety head's e-mail a new way to fail that its present send does not have. GetClosureAttachmentFilePaths therefore returns an empty list when there is nothing to enumerate. This also means the officer's file collection no longer fails on a null list, which is a visible change, but a welcome one: no attachments is no reason to withhold the notice. If the list has two items and only the first exists under API_BASE_FOLDER, both levels attach just that one.

There is a cost I accept knowingly. The safety head's e-mail now depends on the preferences read, the PDF build and the API_BASE_FOLDER setting, and an exception in any of them stops the send where today it would go out. The officer's e-mail has the same dependency, and I prefer one behaviour for both to a silent fallback that sends an e-mail without the report it is supposed to carry. The messages also get larger, which the mail service probably handles already for the first level.

The preparation still runs once per recipient that has an e-mail, at both levels. The PDF could be built once per incident, but that would change when it is built relative to the other per-recipient steps, and it isn't needed for what is asked here. I keep the timing as it is. I also leave the third null in the safety head's SendEmail call, the absolute template path, because template selection has nothing to do with the report.

The signature of SendIncidentClosureNotification does not change, and that matters beyond ordinary compatibility. The event handler creates a Notifier and hands it over with the event, and it raises a MissingMethodException carrying a method name, so methods are probably found by name. The new methods are private and should not interfere with that. The descriptions at the top of the file, on the method and beside organisationRepo need to speak of both levels, and the statement that the second e-mail has no PDF has to go.

A test should pin the safety head's send first: the PDF list holds one pair named after the uid with slashes replaced, and the file list holds only paths that exist. Next comes the reporter rule at both levels for true, for "yes", for a blank PageFlags and for a missing preferences row. A null attachment list should give an empty file list rather than an exception. Finally, the officer's e-mail should keep the same PDF name, files and reporter choice for an ordinary incident, since that branch is reorganised without being meant to change.

@@ -5,7 +5,8 @@
  * from the validation preferences for the requested level. For each recipient it sends an e-mail
  * when an address is set, a WhatsApp template when a country code and number are set, and a push
  * message to each targeted device. Users whose e-mail send succeeds are gathered and recorded in
- * one call at the end.
+ * one call at the end. The e-mail of both levels carries the incident as a PDF report together with
+ * the attachment files found on disk.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.DAL.Models;
@@ -35,11 +36,12 @@
         /// Sends the closure-validation notices for one incident to every user configured for the
         /// given validation level. Only the site safety officer level and the safety head level are
         /// handled; any other level sends nothing and records nothing. The caller awaits the
-        /// returned task, so an exception reaches the caller.
+        /// returned task, so an exception reaches the caller. At both levels the e-mail carries the
+        /// PDF report and the incident's attachment files.
         /// </summary>
         public async Task SendIncidentClosureNotification(long incidentId, long closedById, int validationLevel, string eventName)
         {
-            // organisationRepo is used inside the site safety officer loop to read the
+            // organisationRepo is used inside the recipient loops of both levels to read the
             // organisation preferences that decide whether the PDF shows the reporter.
             var organisationRepo = new OrganisationRepo(_conn);
             var userDeviceRepo = new UserDeviceRepo(_conn);
@@ -173,61 +175,16 @@
 
                                 // Preferences are read once per recipient inside the loop, even
                                 // though they depend only on the organisation.
-                                var userPreference = await organisationRepo.GetOrganisationPreferences((int)incident.OrganisationId);
-
-                                // PageFlags is a JSON array of objects. If the organisation has no
-                                // preferences row, or PageFlags is empty, no flags are read and
-                                // the e-mail still goes out. Reported-by stays hidden unless some entry
-                                // holds "EnableReportedByType" with a value that parses as a
-                                // boolean.
-                                var pageFlags = string.IsNullOrWhiteSpace(userPreference?.PageFlags) ? new List<Dictionary<string, object>>() : JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(userPreference.PageFlags) ?? new List<Dictionary<string, object>>();
-                                var showReportedBy = false;
-                                // Only the first entry holding the key is consulted; later entries
-                                // with the same key are ignored.
-                                var reportedByPreference = pageFlags.FirstOrDefault(p => p.ContainsKey("EnableReportedByType"));
-                                // A JSON true becomes a boxed bool whose text "True" parses; a
-                                // string such as "yes" or a number 1 fails TryParse and leaves the
-                                // reporter hidden.
-                                if (reportedByPreference != null
-                                    && reportedByPreference["EnableReportedByType"] != null
-                                    && bool.TryParse(reportedByPreference["EnableReportedByType"].ToString(),
-                                    out var enableReportedByType))
-                                {
-                                    showReportedBy = enableReportedByType;
-                                }
-
-                                // Slashes cannot stay in a file name, so a uid "A/12/3" yields the
-                                // attachment name "SafetyAlert_A_12_3.pdf".
-                                var incidentNo = incident.IncidentUid.Replace('/', '_');
+                                var showReportedBy = await IsReporterShownInClosureReport(organisationRepo, (int)incident.OrganisationId);
+
                                 // The PDF is built once per recipient from the converted incident,
                                 // the organisation banner, the "Tickets" module name and the
                                 // reported-by flag.
                                 var reportAsByteArray = IncidentReporter.API.Helpers.ExportIncidentPDFHelper.ExportIncidentPDFAsByteArray(incident, organisationDBO.OrganisationBanner, "Tickets", showReportedBy);
-                                var attachmentName = $"SafetyAlert_{incidentNo}.pdf";
                                 // The generated PDF travels as an in-memory name and byte pair,
-                                // separate from the file paths collected next.
-                                var mailAttachment = new List<KeyValuePair<string, byte[]>>
-                                {
-                                    new KeyValuePair<string, byte[]>(attachmentName, reportAsByteArray),
-                                };
-                                var filePathList = new List<string>();
-
-                                #region Retrieve Attachments
-                                string baseFolder = ConfigurationManager.AppSettings["API_BASE_FOLDER"];
-
-                                foreach (var attachmentItem in incident.IncidentAttachments)
-                                {
-                                    // If MediaUrl is a rooted path, Path.Combine returns it
-                                    // unchanged and the base folder is ignored.
-                                    var attachmentFilePath = Path.Combine(baseFolder, attachmentItem.MediaUrl);
-                                    // Attachments whose file is not found are left out without any
-                                    // log entry, and the e-mail is still sent.
-                                    if (File.Exists(attachmentFilePath))
-                                    {
-                                        filePathList.Add(attachmentFilePath);
-                                    }
-                                }
-                                #endregion
+                                // separate from the file paths.
+                                var mailAttachment = BuildClosureReportAttachment(incident.IncidentUid, reportAsByteArray);
+                                var filePathList = GetClosureAttachmentFilePaths(incident);
 
                                 _objLogger.Debug($"Sending Incident Closure Validation Email with Safety Alert PDF for IncidentId:{incident.Id}");
                                 // The sender comes from organisationEmailFromMappings; when the
@@ -390,10 +347,16 @@
                                 var formattedEmailSubject = string.Format(emailSubject, incident.IncidentUid, incident.DivisionName);
 
                                 _objLogger.Debug($"Sending Incident Closure Validation Email for IncidentId:{incident.Id}");
-                                // This e-mail carries no PDF, no attachment files and no absolute
-                                // template path, so the preference and PDF steps of the first
-                                // level are not run here.
-                                var response = EmailHelper.SendEmail(orgSpecificEmailTemplateFilePath, formattedEmailSubject, emailBody, user.Email, "", null, null, null, organisationEmailFromMappings.GetValueOrDefault((int)incident.OrganisationId));
+                                // The report and files are prepared as for the first level, with
+                                // the same preference deciding whether the reporter is shown. A
+                                // missing organisation record only leaves the banner null.
+                                var showReportedBy = await IsReporterShownInClosureReport(organisationRepo, (int)incident.OrganisationId);
+                                var reportAsByteArray = IncidentReporter.API.Helpers.ExportIncidentPDFHelper.ExportIncidentPDFAsByteArray(incident, organisationDBO?.OrganisationBanner, "Tickets", showReportedBy);
+                                var mailAttachment = BuildClosureReportAttachment(incident.IncidentUid, reportAsByteArray);
+                                var filePathList = GetClosureAttachmentFilePaths(incident);
+
+                                // No absolute template path is passed at this level.
+                                var response = EmailHelper.SendEmail(orgSpecificEmailTemplateFilePath, formattedEmailSubject, emailBody, user.Email, "", mailAttachment, filePathList, null, organisationEmailFromMappings.GetValueOrDefault((int)incident.OrganisationId));
                                 if (response != null && response.isSent)
                                 {
                                     IncidentUserModuleNotifications.Add((int)user.Id);
@@ -492,6 +455,68 @@
         }
 
         #endregion
+
+        #region Closure e-mail report and files
+        /// <summary>
+        /// Tells whether the PDF report names the reporter. PageFlags is a JSON array of objects;
+        /// the reporter stays hidden when there is no preferences row, when PageFlags is empty, or
+        /// when "EnableReportedByType" is absent or does not parse as a boolean.
+        /// </summary>
+        private static async Task<bool> IsReporterShownInClosureReport(OrganisationRepo organisationRepo, int organisationId)
+        {
+            var userPreference = await organisationRepo.GetOrganisationPreferences(organisationId);
+            if (string.IsNullOrWhiteSpace(userPreference?.PageFlags))
+                return false;
+
+            var pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(userPreference.PageFlags) ?? new List<Dictionary<string, object>>();
+            // Only the first entry holding the key is consulted; later entries with the same key
+            // are ignored.
+            var reportedByPreference = pageFlags.FirstOrDefault(p => p.ContainsKey("EnableReportedByType"));
+            // A JSON true becomes a boxed bool whose text "True" parses; a string such as "yes" or
+            // a number 1 fails TryParse and leaves the reporter hidden.
+            return reportedByPreference != null
+                && reportedByPreference["EnableReportedByType"] != null
+                && bool.TryParse(reportedByPreference["EnableReportedByType"].ToString(), out var enableReportedByType)
+                && enableReportedByType;
+        }
+
+        /// <summary>
+        /// Pairs the PDF bytes with their file name. Slashes cannot stay in a file name, so a uid
+        /// "A/12/3" yields "SafetyAlert_A_12_3.pdf".
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> BuildClosureReportAttachment(string incidentUid, byte[] reportAsByteArray)
+        {
+            var incidentNo = incidentUid.Replace('/', '_');
+            return new List<KeyValuePair<string, byte[]>>
+            {
+                new KeyValuePair<string, byte[]>($"SafetyAlert_{incidentNo}.pdf", reportAsByteArray),
+            };
+        }
+
+        /// <summary>
+        /// Returns the paths of the incident's attachments that exist on disk. Files that are not
+        /// found are left out without a log entry; a missing attachment list gives an empty result.
+        /// </summary>
+        private static List<string> GetClosureAttachmentFilePaths(IncidentDBO incident)
+        {
+            var filePathList = new List<string>();
+            if (incident.IncidentAttachments == null)
+                return filePathList;
+
+            string baseFolder = ConfigurationManager.AppSettings["API_BASE_FOLDER"];
+            foreach (var attachmentItem in incident.IncidentAttachments)
+            {
+                // If MediaUrl is a rooted path, Path.Combine returns it unchanged and the base
+                // folder is ignored.
+                var attachmentFilePath = Path.Combine(baseFolder, attachmentItem.MediaUrl);
+                if (File.Exists(attachmentFilePath))
+                {
+                    filePathList.Add(attachmentFilePath);
+                }
+            }
+            return filePathList;
+        }
+        #endregion
         #endregion
     }
 }
